The radius for the nearby claim-store search comes from the server parameter StoresSearchDistance, but the way it is read depends on the phone's regional settings. With a comma-decimal locale, "2.5" no longer means 2.5 km. On an English locale, "1,5" is read as 15 km. A zero, negative, NaN or infinite value is accepted as it is. The user then sees "no stores nearby" or every store in the country, and the map receives the same bad radius. The radius should be read the same way on every device. Any value that is not a usable positive distance should give the existing 1 km default.

Today the nearby-store flow gets its search radius from `GetShopRangeSetting`. That method asks the common service for the `StoresSearchDistance` parameter. If `CheckResult` accepts the response, it returns 1 for a blank value. Otherwise it returns the result of `double.TryParse(response.Result.Value, out var d)`, or 1 when that parse fails. A failed call also gives 1. The command then passes the radius to `RangeShopLocations` and, unchanged, to the map as `SearchRange`. `RangeShopLocations` keeps stores whose distance from the user is at most that radius.

The weak spot is the two-argument `double.TryParse`. That overload parses with the current culture and allows thousands separators. The parameter is a single value set on the server, but each phone reads it under its own locale.

On a device set to a locale that uses a comma for decimals, "2.5" either fails or is read with the dot as a group separator. Depending on the locale, that means the 1 km fallback or 25 km. On an English-locale device, "1,5" parses as 15, because the comma is treated as a thousands separator.

The same stored setting therefore gives different radii on different phones. Neither the user nor the operator gets any sign that something is off.

The second gap is that a successful parse is trusted completely. "0" produces a radius that keeps only stores at exactly the user's coordinates. "-3" produces a radius no distance can satisfy, so the user is told there are no stores nearby when the real problem is the configuration.

The invariant culture also spells out "NaN" and "Infinity". A NaN radius fails every comparison, so again no stores are shown. An infinite radius, or a number such as "1e400" that overflows to infinity, keeps every store. The map then gets an infinite `SearchRange` to draw, which is probably not something it handles well.

All of these values should fall back to the same 1 km default the method already uses for blank and unparsable input. That keeps "setting unusable" consistent with "setting missing".

I want one rule for reading the value, independent of the device. The parameter is clearly meant to be written with a dot, as the existing comment's example "2.5" shows. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`.

`Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" now fails and falls back instead of quietly becoming 15.

I considered keeping culture-sensitive parsing and trying the invariant culture second. Either order stays ambiguous, though. "1,5" means one thing in one culture and something else in another, and a server setting should not be guessed at. A fallback to 1 km is a safe and visible default.

After parsing, I reject NaN, infinities and anything less than or equal to zero, and return the default instead. Zero goes with the negatives because a zero radius almost never contains a store. Treating it as "no limit" would be a new meaning nobody asked for.

I move the parsing into a small private static helper that takes the raw string and returns the radius. That replaces the nested conditional expression, which would otherwise grow three more branches. The helper keeps the blank check first, then the parse, then the sanity check, each returning the default.

I also introduce a private constant for the 1 km default. The same literal `1d` is currently repeated for the blank case, the parse failure and the failed call. Naming it keeps the fallbacks from drifting apart. All of this is private, so nothing outside the class can depend on it.

The public surface stays the same. The three commands keep their names and types. The view model is still created with no arguments, which is how the policy-announcement tab view model builds it, and the navigation service still maps it to its page by its class name. Callers notice only the new radius values, so the task says so.

`response.Result.Value` is still read only after `CheckResult` accepts the response, exactly as today. I do not add a null guard there, because that is not the problem being fixed.

The comments need updating too. The comment in `GetShopRangeSetting` says "abc" gives 1 and "2.5" gives 2.5. That remains true, but it should also say that the reading no longer depends on device settings and which other values fall back. The short note at the call site in the command gains an English line saying the radius is always a positive, finite number of kilometres, since it feeds both the filter and `SearchRange`. The summary on `RangeShopLocations` gains a sentence stating that precondition.

Its existing promise still holds: with range 1, a store 0.8 km away is kept and one 1.2 km away is not. The new guarantee only makes sure that radius really is 1 when the setting is broken.

Two examples. Suppose the server returns "1,5" and the phone is set to English. Today the radius is 15, so stores up to 15 km away are marked. After the change, the parse fails and the radius is 1.

Suppose the server returns "-3". Today every store is filtered out and the user gets the `NoStoresNearby` alert. After the change, the radius is 1 and stores within 1 km appear as they would with a blank setting. "2.5" gives 2.5 on every device, whatever its locale.

A unit test should exercise the parsing helper directly. "2.5" should give 2.5 under both an English and a comma-decimal current culture. "1,5", "abc", "", "   ", "0", "-3", "NaN", "Infinity" and "1e400" should all give 1. " 2 " should give 2, because leading and trailing white space is allowed.

A test of the command flow with a mocked parameter service could check that the value passed as `SearchRange` is never zero, negative or non-finite.

@@ -6,6 +6,7 @@
  * empty step ends with an alert and no navigation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     public ICommand OnAreaList { get; set; }
     public ICommand OnMsg { get; set; }
     public ICommand OnNearbyLocations { get; set; }
+
+    // Search radius in kilometres used when the StoresSearchDistance parameter cannot be used.
+    private const double DefaultShopRange = 1d;
 
     public ReceivePrizeStep1ViewModel()
     {
@@ -53,6 +57,8 @@
             }
 
             // 設定取出距離
+            // The radius is always a positive, finite number of kilometres, so it can be used both
+            // for filtering and as the map's SearchRange.
             var range = await GetShopRangeSetting();
 
             // Both null (no stores loaded) and an empty list (none in range) lead to the same
@@ -79,7 +85,8 @@
     /// Returns null when the store list is null or empty. Otherwise it returns a list, possibly
     /// empty, of stores whose Location.CalculateDistance from myLocation in kilometres is at most
     /// range. Stores with latitude outside ±90 or longitude outside ±180 are skipped. With range 1,
-    /// a store 0.8 km away is kept and one 1.2 km away is not.
+    /// a store 0.8 km away is kept and one 1.2 km away is not. The range is expected to be a
+    /// positive, finite number of kilometres, as GetShopRangeSetting returns.
     /// </summary>
     private List<LocationEx> RangeShopLocations(Location myLocation, List<LocationEx> dbLocations, double range)
     {
@@ -112,14 +119,41 @@
         if (CheckResult(response, true))
         {
             // The radius in kilometres comes from the StoresSearchDistance parameter. A blank
-            // value, an unparsable value or a failed call all give 1. For example, "2.5" gives 2.5
-            // and "abc" gives 1.
-            return string.IsNullOrWhiteSpace(response.Result.Value) ?
-                1d :
-                double.TryParse(response.Result.Value, out var d) ? d : 1d;
+            // value, an unparsable value, a value that is not a positive finite number or a failed
+            // call all give 1. The value is read the same way on every device, whatever its
+            // regional settings: "2.5" gives 2.5 everywhere, while "abc", "0", "-3" and "1,5"
+            // give 1.
+            return ParseShopRange(response.Result.Value);
         }
 
-        return 1d;
+        return DefaultShopRange;
+    }
+
+    /// <summary>
+    /// Reads a StoresSearchDistance value written with a dot as the decimal separator, independent
+    /// of the device culture. Returns DefaultShopRange for blank or unparsable text, and for
+    /// values that are NaN, infinite, zero or negative.
+    /// </summary>
+    private static double ParseShopRange(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultShopRange;
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var range))
+        {
+            return DefaultShopRange;
+        }
+
+        // NaN would keep no store and infinity every store, and a zero or negative radius
+        // practically never contains a store, so all of them fall back to the default.
+        if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+        {
+            return DefaultShopRange;
+        }
+
+        return range;
     }
 
     private async Task<List<LocationEx>> GetDbLocation()
